When this converter targets a Visibility, the invisible result is always Collapsed, so the element gives up its space and the layout jumps when the bool flips. Some views need the space kept. Let the word "Hidden" in the converter parameter, in any casing, ask for Hidden wherever Collapsed is given today, including for inputs that are not bools. It should work alone or combined with the existing bool by a comma, as in "True,Hidden", and the combined form must convert back properly too. Parameters without that word must keep their present results.

Convert has two mappings to Visibility. Without a usable parameter, true gives Collapsed and false gives Visible; with a parameter that parses as true, it is the other way round. In both, the invisible side is a fixed Collapsed, and the fallback for a value that is not a bool is also a fixed Collapsed. Collapsed takes the element out of layout, so its neighbours shift whenever the bool flips. WPF has Hidden for the case where the space should stay reserved, and a binding has no way to ask this converter for it.

The parameter is already where a binding chooses how this converter behaves, so the choice belongs there. A property on the converter would also do, but each view would then need a second converter resource just to get Hidden, while the direction of the mapping would still come from the parameter. Two settings in two places for one result seems worse than one parameter carrying both.

The difficulty is that the whole parameter text goes to bool.TryParse. The text "True,Hidden" does not parse, so invert stays false and the mapping silently falls back to the default direction. Recognising the new word therefore is not enough; it also has to be taken out before the bool is read. I put that in one small private helper which splits on commas, removes "Hidden" regardless of case and surrounding spaces, and hands back the remaining text joined as it was. The existing TryParse then works on that remainder, so its rules stay the only rules for the bool.

Take false with the parameter "True,Hidden" and a Visibility target. At present the parse fails and the result is Visible, the opposite of what the author means. With the word removed, the remainder is "True", invert becomes true, and false gives Hidden. For true with plain "Hidden", the result today is Collapsed; afterwards the remainder is an empty string, which does not parse, so the default direction applies and the result is Hidden.

Joining the leftover pieces again, instead of reading each one as a bool, is deliberate. A parameter such as "True,True" fails to parse today and acts like no parameter; it comes back from the helper unchanged and still fails. The same holds for "yes" or for "True," with its trailing comma. Only parameters with "Hidden" as a whole word between commas get a new meaning. If a binding somewhere already passes that word, it is ignored today and would start to take effect, which is probably what its author wanted.

The non-bool fallback has to honour the word as well. A binding whose source is still null would otherwise start out Collapsed and make the layout jump once a real bool arrives, which is exactly what the option is meant to prevent. For that reason I read the parameter at the top of Convert, before the check on the value, so that both paths share the answer. The final false for other target types stays as it is.

ConvertBack needs the same reading of the parameter, or "True,Hidden" would go one way in Convert and the opposite way back. It has no use for the chosen invisible state, because the documented direct mapping only asks whether the value is Visible, and a short comment says so. The header comment also needs to describe the word, since it currently promises Collapsed or false for every non-bool input.

Tests should pin true and false against "Hidden", "True,Hidden" and "hidden, true", plus a null value with and without the word, all with a Visibility target. Round trips through ConvertBack with "True,Hidden" matter most, since Visible must return true and Hidden must return false. No parameter, "True" and "yes" should be checked to give Collapsed where they do now. One practical point for XAML: inside a markup extension the combined form needs quotes, because a bare comma ends the argument there.

@@ -2,10 +2,13 @@
  * Negates a bool for bindings, or maps it to a Visibility. By default true gives Collapsed and
  * false gives Visible, and ConvertBack reverses that mapping. A parameter that parses as true
  * ("True", "true") keeps the direct mapping in both directions instead: true gives Visible, and
- * only Visible converts back to true. Inputs that are not bools give Collapsed or false rather
- * than an error.
+ * only Visible converts back to true. The word "Hidden" in the parameter, alone or combined with
+ * the bool as in "True,Hidden", gives Hidden wherever Collapsed would be given, so the element
+ * keeps its space in the layout. Inputs that are not bools give Collapsed (Hidden with that word)
+ * or false rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows;
@@ -19,11 +22,13 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility concealed;
+            var param = SplitParameter(parameter, out concealed);
+
             if (value is bool)
             {
                 if (targetType == typeof(System.Windows.Visibility))
                 {
-                    var param = parameter as string;
                     if (param != null)
                     {
                         var invert = false;
@@ -32,10 +37,10 @@
                         bool.TryParse(param, out invert);
                         if (invert)
                         {
-                            return (((bool)value) == true) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                            return (((bool)value) == true) ? System.Windows.Visibility.Visible : concealed;
                         }
                     }
-                    return (((bool)value) == true) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    return (((bool)value) == true) ? concealed : System.Windows.Visibility.Visible;
                 }
                 // Any target type other than Visibility gets the negated bool, and the parameter
                 // is ignored.
@@ -43,7 +48,7 @@
             }
             
             if (targetType == typeof(System.Windows.Visibility))
-                return System.Windows.Visibility.Collapsed;
+                return concealed;
             
             return false;
         }
@@ -57,7 +62,9 @@
 
             if (value is Visibility)
             {
-                var param = parameter as string;
+                // Only the bool part matters here: the way back just asks whether value is Visible.
+                Visibility concealed;
+                var param = SplitParameter(parameter, out concealed);
 
                 if (param != null)
                 {
@@ -78,5 +85,27 @@
         }
 
         #endregion
+
+        // Takes the word "Hidden" out of a comma-separated parameter and returns the remaining
+        // text, which is left for bool.TryParse. concealed is the Visibility to use for an
+        // element that should not be seen.
+        private static string SplitParameter(object parameter, out Visibility concealed)
+        {
+            concealed = Visibility.Collapsed;
+
+            var param = parameter as string;
+            if (param == null)
+                return null;
+
+            var rest = new List<string>();
+            foreach (var word in param.Split(','))
+            {
+                if (string.Equals(word.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                    concealed = Visibility.Hidden;
+                else
+                    rest.Add(word);
+            }
+            return string.Join(",", rest.ToArray());
+        }
     }
 }
